The unit settings dialog throws away edits without warning. Pressing Cancel, hitting Esc or clicking the window's close button after changing the sensitivity, cross-axis correction, angle or buzzer settings closes the dialog at once, and the user loses the changes. Nothing shows that the values differ from what was loaded. The dialog should mark its title while the values differ from those loaded. When it is closed with unsaved changes, it should ask before discarding them. A successful save, or closing with nothing changed, should work exactly as it does today.

Today the dialog has one way to commit and several ways to leave. btnCancel_Click sets DialogResult to Cancel, and the designer also wires the button as the form's CancelButton, so Esc goes the same way. The window's close button ends the modal loop too. None of these paths checks whether the user touched anything. The only save is the OK path: it asks "設定ファイルを書き込みます。よろしいですか？", writes the file, reads it back and closes with DialogResult.OK only on success. The failure paths leave the dialog open, and a later Cancel again drops everything silently.

The cause is simple. The dialog never records what it loaded, so it cannot tell "unchanged" from "edited". Dialog_Load fills the four lookup tables, sets every combo to Id 1, and then overwrites each control from SettingInfo inside per-setting try blocks. When Load finishes, the controls hold the effective starting state, and nothing keeps a copy of it.

I want a snapshot at the end of Dialog_Load. It holds nmrDtlSns.Value, nmrDtlCrs.Value, chkDtlAngle.Checked, nmrDtlAngle.Value and the selected Id of each of the four combos. Taking it after the outer if block means it also covers the cases where SettingInfo is null, where a value fails its range check, and where the outer catch has shown "設定ファイルを読込めません。". In every case the baseline is whatever the user actually sees when the dialog appears. It is not a value from the file that the dialog rejected.

To compare, I add a HasChanges method that checks each live control against its snapshot value. For the combos I read SelectedValue through a small helper that returns an int? only when the value really is an int. The OK handler already casts SelectedValue straight to int, so the tables probably hold int Ids. The helper avoids a cast exception in the rare moment when a combo has no selection. Lifted comparison of int? treats two nulls as equal, which is what I want.

The prompt belongs in a FormClosing handler rather than in btnCancel_Click. Cancel, Esc and the title-bar button all go through FormClosing, and one handler covers them all. The existing ConfigSeparateDialog_FormClosed cannot help, because FormClosed runs after the close is decided and cannot cancel it. I subscribe the new handler in the constructor instead of the designer file, so the change stays in this class. The handler returns at once when DialogResult is OK, which is the successful save path. It also returns when nothing differs from the snapshot, and during Windows shutdown or a Task Manager close, where a blocking question would be wrong. Otherwise it asks "変更した設定は保存されていません。破棄して閉じますか？" with Yes/No, and No is the default button so a hasty Enter does not destroy work. On No it sets e.Cancel. It also resets DialogResult to None so that a later close starts clean. WinForms probably does that reset itself when a modal close is cancelled, but setting it explicitly costs nothing.

I do not filter on CloseReason.UserClosing. A modal form closed by setting DialogResult probably reports CloseReason.None rather than UserClosing, and the Cancel button works exactly that way. Filtering on UserClosing would skip the prompt in the most common case.

For the title marker, an UpdateModifiedState method appends " *" to the title captured at snapshot time when HasChanges is true, and restores the plain title otherwise. It has to run whenever a tracked value moves. The two sensor numeric boxes already have handlers: nmrDtlSns_ValueChanged and nmrDtlCrs_ValueChanged. Trackbar moves reach them too, because trcDtlSns_ValueChanged and trcDtlCross_ValueChanged assign the numeric value. So a call at the end of those two handlers is enough for both sensors. chkDtlAngle_CheckedChanged gets a call as well. nmrDtlAngle and the four combos have no handlers in this class, so I subscribe new ones in the constructor: nmrDtlAngle_ValueChanged and one shared cmb_SelectedValueChanged. Neither name exists in the class, so the designer cannot already refer to them.

Ordering needs care. ValueChanged fires during InitializeComponent when the designer assigns Value. It fires again during Dialog_Load when stored values are applied, for example nmrDtlSns.Value = dGTrg. Both happen before the snapshot exists. A snapshotTaken flag makes UpdateModifiedState and HasChanges do nothing until then. Without the flag, the title would briefly compare against zeroed fields. The flag is set at the end of TakeSnapshot, and that method calls UpdateModifiedState once to make the plain title the starting state.

Here is an example. Suppose the settings hold GTRG_LEVEL=45, so nmrDtlSns starts at 0.45 and the trackbar at 55. Today, clicking 標準 sets 0.50, Cancel closes the dialog, and the 0.50 is lost without a word. After the change, clicking 標準 changes the value, nmrDtlSns_ValueChanged runs, HasChanges sees 0.50 against 0.45, and the title gains " *". Pressing Cancel brings up the question, and answering No keeps the dialog open with 0.50 in place. If the user then clicks 高感度, the value returns to 0.45, the marker disappears, and Cancel closes immediately as it does today.

A second example covers the angle. The snapshot has Checked false and angle -10, from MOD_ANGLE_USE=0 and MOD_ANGLE=-10. Checking the box runs chkDtlAngle_CheckedChanged. Because the box is enabled in that state, the handler disables it and sets the value to 0. That fires nmrDtlAngle_ValueChanged, and then the handler's own UpdateModifiedState call runs. Both differences show up, and the title is marked. Unchecking again re-enables the box but leaves 0, so the state still differs from -10, and the marker correctly stays until the user types -10 back.

The failure paths of btnOK_Click need a thought. When the write or the comparison fails, DialogResult stays unset and the dialog stays open. I leave the snapshot alone there: nothing reached the file, so the edits are still unsaved, and a Cancel afterwards should still ask. On success, DialogResult becomes OK and the closing handler steps aside, so the user is not asked about changes that were just written. I amend the comments in btnCancel_Click and btnOK_Click, and the file's header comment, to describe this.

Existing callers are unaffected. The main form sets DefaultDirPath, assigns and loads SettingInfo, and shows the dialog. It reads the result the same way as before, and the result is still Cancel when the user agrees to discard. Code that constructs the dialog, sets properties and disposes it without closing it probably never raises FormClosing, so no message box appears there. The stored file format, the fixed trigger numbers written on OK, and every existing message text stay as they are.

Tests should pin down several things. A freshly loaded dialog reports no changes, whether or not SettingInfo was given, including when GTRG_LEVEL=99 is rejected and the default remains. Changing any one of the eight tracked values sets the marker, and restoring it clears the marker. Moving trcDtlSns alone counts as a change through the numeric mirror. A close with changes and a No answer leaves the form open with DialogResult None. A successful OK never triggers the question.

@@ -7,6 +7,9 @@
  * paired ValueChanged handlers. OK builds a fresh SettingInfo, saves it to a file under
  * DefaultDirPath, reads it back and compares the two before reporting success and closing with
  * DialogResult.OK.
+ * After Load the values shown are recorded as a baseline. While any control differs from it the
+ * title carries a " *" marker, and closing the dialog by any route other than a successful save
+ * asks before the unsaved changes are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,62 @@
         private readonly decimal SENSOR_HIGH = 0.45M;
 
         /// <summary>
+        /// 変更表示の記号
+        /// </summary>
+        private readonly string MODIFIED_MARK = " *";
+
+        /// <summary>
+        /// 変更検出用の初期値を記録済みかどうか
+        /// </summary>
+        /// <remarks>読込完了までは変更検出を行わない</remarks>
+        private bool snapshotTaken = false;
+
+        /// <summary>
+        /// 変更表示を付ける前のダイアログタイトル
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// 読込完了時のセンサー感度
+        /// </summary>
+        private decimal initSns = 0M;
+
+        /// <summary>
+        /// 読込完了時の横軸補正値
+        /// </summary>
+        private decimal initCrs = 0M;
+
+        /// <summary>
+        /// 読込完了時の角度自動学習の有無
+        /// </summary>
+        private bool initAngleUse = true;
+
+        /// <summary>
+        /// 読込完了時の角度補正値
+        /// </summary>
+        private decimal initAngle = 0M;
+
+        /// <summary>
+        /// 読込完了時の録音設定
+        /// </summary>
+        private int? initRec = null;
+
+        /// <summary>
+        /// 読込完了時のブザー動作音
+        /// </summary>
+        private int? initBuzzerAction = null;
+
+        /// <summary>
+        /// 読込完了時のブザー操作音
+        /// </summary>
+        private int? initBuzzerOperation = null;
+
+        /// <summary>
+        /// 読込完了時のカード未挿入エラーブザー音
+        /// </summary>
+        private int? initBuzzerNoCard = null;
+
+        /// <summary>
         /// 動作ディレクトリパス
         /// </summary>
         /// <remarks>ダイアログを表示する時に設定する</remarks>
@@ -91,6 +150,19 @@
             // Creates the controls and the DataSet whose four tables are still empty at this
             // point; Dialog_Load fills them.
             InitializeComponent();
+
+            // 変更検出のためのイベントを登録する
+            // The numeric sensor boxes and the angle checkbox already have handlers in this class,
+            // which call UpdateModifiedState themselves; the controls below have none, so they are
+            // hooked here. The handlers do nothing until Dialog_Load has taken its snapshot.
+            this.nmrDtlAngle.ValueChanged += new EventHandler(this.nmrDtlAngle_ValueChanged);
+            this.cmbRec.SelectedValueChanged += new EventHandler(this.cmb_SelectedValueChanged);
+            this.cmbBuzzerAction.SelectedValueChanged += new EventHandler(this.cmb_SelectedValueChanged);
+            this.cmbBuzzerOperation.SelectedValueChanged += new EventHandler(this.cmb_SelectedValueChanged);
+            this.cmbBuzzerNoCard.SelectedValueChanged += new EventHandler(this.cmb_SelectedValueChanged);
+
+            // 未保存の変更を破棄する前に確認する
+            this.FormClosing += new FormClosingEventHandler(this.ConfigSeparateDialog_FormClosing);
         }
 
         /// <summary>
@@ -314,6 +386,11 @@
                                           MessageBoxDefaultButton.Button1);
                 }
             }
+
+            // 変更検出のため、読込完了時点の値を記録する
+            // Taken after all the fallbacks above, so the baseline is what the user actually sees,
+            // whether or not a settings object was given or a stored value was rejected.
+            this.TakeSnapshot();
         }
 
         /// <summary>
@@ -323,6 +400,49 @@
         /// <param name="e">イベント引数</param>
         private void ConfigSeparateDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// ダイアログが閉じられようとしている時の処理
+        /// </summary>
+        /// <remarks>
+        /// 未保存の変更がある場合、破棄して閉じるかどうかを確認する
+        /// </remarks>
+        /// <param name="sender">呼び出し元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void ConfigSeparateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 設定ファイルを書き込んで閉じる場合は確認しない
+            if (DialogResult.OK == this.DialogResult)
+            {
+                return;
+            }
+
+            // Windowsの終了など、ユーザーが応答できない場合は確認しない
+            // CloseReason is not tested for UserClosing, because a modal form closed through
+            // DialogResult (the Cancel button and Esc) may report CloseReason.None.
+            if (CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason)
+            {
+                return;
+            }
+
+            // 変更がなければそのまま閉じる
+            if (!this.HasChanges())
+            {
+                return;
+            }
+
+            DialogResult dialogResult = MessageBox.Show(this, "変更した設定は保存されていません。破棄して閉じますか？",
+                              "確認",
+                              MessageBoxButtons.YesNo,
+                              MessageBoxIcon.Question,
+                              MessageBoxDefaultButton.Button2);
+            if (DialogResult.Yes != dialogResult)
+            {
+                // 閉じる操作を取り消し、ダイアログを開いたままにする
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -375,6 +495,9 @@
             // (30+70 and 0.30+0.70), or the two mappings disagree.
             decimal d = this.nmrDtlSns.Minimum + this.nmrDtlSns.Maximum;
             this.trcDtlSns.Value = Decimal.ToInt32((d - this.nmrDtlSns.Value) * 100);
+
+            // 変更表示を更新する（トラックバー操作もこの処理を経由する）
+            this.UpdateModifiedState();
         }
 
         /// <summary>
@@ -399,6 +522,9 @@
             // Decimal.ToInt32 truncates, but with the box's two decimal places the product is a
             // whole number; for example, 0.37 gives 37.
             this.trcDtlCrs.Value = Decimal.ToInt32(this.nmrDtlCrs.Value * 100);
+
+            // 変更表示を更新する（トラックバー操作もこの処理を経由する）
+            this.UpdateModifiedState();
         }
 
         /// <summary>
@@ -421,6 +547,9 @@
             {
                 this.nmrDtlAngle.Enabled = true;
             }
+
+            // 変更表示を更新する
+            this.UpdateModifiedState();
         }
 
         /// <summary>
@@ -430,8 +559,10 @@
         /// <param name="e">イベント引数</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modally shown form closes it; the designer also makes this
-            // button the form's CancelButton, so pressing Esc ends here too.
+            // Setting DialogResult on a modally shown form starts closing it; the designer also
+            // makes this button the form's CancelButton, so pressing Esc ends here too. When there
+            // are unsaved changes, ConfigSeparateDialog_FormClosing asks first and may keep the
+            // dialog open.
             DialogResult = DialogResult.Cancel;
         }
         
@@ -521,8 +652,9 @@
                                              MessageBoxButtons.OK,
                                              MessageBoxIcon.Information,
                                              MessageBoxDefaultButton.Button1);
-                        // Only this path closes the dialog with OK; every failure path keeps the
-                        // dialog open so the user can retry or cancel.
+                        // Only this path closes the dialog with OK, which also skips the
+                        // unsaved-change question; every failure path keeps the dialog open so the
+                        // user can retry or cancel, and a later cancel still asks.
                         DialogResult = DialogResult.OK;
                     }
                 }
@@ -568,5 +700,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 角度補正の数値が変更された時の処理
+        /// </summary>
+        /// <param name="sender">呼び出し元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void nmrDtlAngle_ValueChanged(object sender, EventArgs e)
+        {
+            // 変更表示を更新する
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// コンボボックスの選択が変更された時の処理
+        /// </summary>
+        /// <param name="sender">呼び出し元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void cmb_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // 変更表示を更新する
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// 現在の設定値を変更検出の初期値として記録する
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.initSns = this.nmrDtlSns.Value;
+            this.initCrs = this.nmrDtlCrs.Value;
+            this.initAngleUse = this.chkDtlAngle.Checked;
+            this.initAngle = this.nmrDtlAngle.Value;
+            this.initRec = GetSelectedId(this.cmbRec);
+            this.initBuzzerAction = GetSelectedId(this.cmbBuzzerAction);
+            this.initBuzzerOperation = GetSelectedId(this.cmbBuzzerOperation);
+            this.initBuzzerNoCard = GetSelectedId(this.cmbBuzzerNoCard);
+
+            // 変更表示を付ける前のタイトルを記録する
+            this.baseTitle = this.Text;
+            this.snapshotTaken = true;
+
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// 読込完了時から設定値が変更されているかどうか
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool HasChanges()
+        {
+            // 読込完了前は変更なしとする
+            if (!this.snapshotTaken)
+            {
+                return false;
+            }
+
+            if (this.initSns != this.nmrDtlSns.Value)
+            {
+                return true;
+            }
+            if (this.initCrs != this.nmrDtlCrs.Value)
+            {
+                return true;
+            }
+            if (this.initAngleUse != this.chkDtlAngle.Checked)
+            {
+                return true;
+            }
+            if (this.initAngle != this.nmrDtlAngle.Value)
+            {
+                return true;
+            }
+            if (this.initRec != GetSelectedId(this.cmbRec))
+            {
+                return true;
+            }
+            if (this.initBuzzerAction != GetSelectedId(this.cmbBuzzerAction))
+            {
+                return true;
+            }
+            if (this.initBuzzerOperation != GetSelectedId(this.cmbBuzzerOperation))
+            {
+                return true;
+            }
+            if (this.initBuzzerNoCard != GetSelectedId(this.cmbBuzzerNoCard))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 変更の有無に合わせてダイアログタイトルの変更表示を更新する
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            // 読込完了前（デザイナやファイル読込による値設定中）は何もしない
+            if (!this.snapshotTaken)
+            {
+                return;
+            }
+
+            string sTitle = this.HasChanges() ? this.baseTitle + MODIFIED_MARK : this.baseTitle;
+            if (sTitle != this.Text)
+            {
+                this.Text = sTitle;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスで選択されているIDを取得する
+        /// </summary>
+        /// <param name="cmb">対象のコンボボックス</param>
+        /// <returns>選択中のID（未選択の場合はnull）</returns>
+        private static int? GetSelectedId(ComboBox cmb)
+        {
+            if (cmb.SelectedValue is int)
+            {
+                return (int)cmb.SelectedValue;
+            }
+            return null;
+        }
     }
 }
